After a customer is saved, the grid reloads and the saved customer is no longer the selected row. The user has to search through the grid to find the record they just added or changed, and to check it. After a save, the grid should select and show the saved customer whenever that record is among the loaded rows.

Save validates the input and builds a CustomerInfo from the trimmed editor text. It writes the record with DataCRUDSql.SaveCustomer, puts the returned id into txtID, calls DataLoad and clears inputChanged. Nothing after the reload says which row should be focused. DataLoad probably rebinds the grid to a fresh table, and the focus then likely falls back to the first row. The focus-change path that calls DispData would then fill the editors with that first row instead of the customer just saved. The rows are sorted by cCompany and then cName, so a new or renamed customer can land anywhere in the list.

The id is already at hand: iID is the value SaveCustomer returned, and the code treats any non-zero value as the saved record's id. The cleanest fix is to find the grid row whose iID matches that value once the reload has finished, and focus it. I will put the search in a static helper next to SetFocusedRowHandle, taking the view and the id, in the same form as the other helpers in that region. Save then makes one call right after DataLoad. I am not using a lookup API that depends on a particular grid version. A plain loop over handles 0 to DataRowCount minus one with GetDataRow is long-standing API and skips group rows, whose handles are negative. The id comparison goes through Conv.ToInt32, which the delete handler already applies to row["iID"].

When a match is found, the helper calls SetFocusedRowHandle, which moves the grid focus and probably fires the usual focus-change handling, so the editors show the saved row again. When no row matches, for example because a column filter in the view hides the record, the helper returns false and leaves the focus wherever the reload put it. Save ignores that result, because a missing row is not a failed save. The return value of Save, the inputChanged handling and the error paths stay as they are. The helper runs only after the non-zero id check has passed.

Here are two examples. A user adds a customer whose company sorts in the middle of the list, and SaveCustomer returns 57. Today, after DataLoad, the focused row is probably the first one, and the editors show that other customer. With the change, the row whose iID is 57 is focused, and the editors show the new customer with txtID "57". In the second case the user edits customer 12 and saves. Today the focus probably jumps away from row 12. With the change it comes back to row 12, even if the new name moves that row to a different position in the sort.

A test should cover three cases. After saving a new record, the focused row's iID equals the returned id. After editing an existing record, the focus stays on that record. When the id is not among the loaded rows, the helper returns false and leaves FocusedRowHandle unchanged.

@@ -294,6 +294,11 @@
             // "57" in txtID.
             this.DataLoad ();
 
+            // 定位到刚保存的记录
+            // The reload rebuilds the grid rows, so the saved customer is focused again by its id;
+            // when it is not among the loaded rows the focus stays where the reload left it.
+            FocusRowByID(this.gridView1, iID);
+
             // 标识为已保存
             this.inputChanged  = false ;
 
@@ -520,6 +525,23 @@
             view.FocusedRowHandle = rowHandle;
         }
 
+        internal static bool FocusRowByID(GridView view, int nID)
+        {
+            // Searches the data rows the view currently holds (group rows have negative handles
+            // and are skipped) for the given iID and focuses the first match. Returns false and
+            // leaves the focus unchanged when no row has that id.
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                DataRow row = view.GetDataRow(rowHandle);
+                if (row != null && Conv.ToInt32(row["iID"]) == nID)
+                {
+                    SetFocusedRowHandle(view, rowHandle);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static void SetCalcValue(CalcEdit edit, decimal value)
         {
             edit.Value = value;
